Letting go of a piece away from the board, for example straight back over the tray, plays the same failure sound as trying to drop it on occupied tiles. Changing your mind then sounds like a mistake. A piece released with no block over the board should slide back silently. The failure sound should remain for releases that touch the board but do not fit.

When a released piece cannot be placed, the else branch does two things without any further question: it calls ReturnPiece and plays "piece_placing_failed". The header comment says the same, that a sound plays in either case. Two different player intentions therefore end up with one response. One is a real attempt at a placement that does not fit; the other is dropping the piece somewhere that has nothing to do with the board, which is how a player cancels a pick-up. The sound is useful feedback for the first and a false reproach for the second.

What separates the two is whether any block of the piece is over a board tile at the moment of release. I add IsOverBoard, which walks the blocks of the piece, raycasts from each block's transform position and returns true at the first hit that is a tile. I could have made IsTileEmpty report a reason instead of a bool, but a single block outside the board is enough to reject the piece, so one block's answer cannot tell whether the others touch the board. A separate question about the whole piece leaves the placement decision alone, and the extra raycasts happen only on a rejected release.

Order matters in the else branch. ReturnPiece starts sending the piece home, and I would rather not depend on whether that already moves or rescales anything, so I take the answer before calling it and play the sound afterwards, in the same sequence as today. The return itself stays unconditional; only the sound depends on the new check. The header comment has to change too, since its claim about a sound in either case stops being true.

Take a three-block piece released over the tray, where no block hits a tile. Today it returns and "piece_placing_failed" plays; with the change IsOverBoard gives false and it returns silently. Now take the same piece hanging over the board's edge, with two blocks over tiles and one outside. Today the failure sound plays, and it still does, because the first block over a tile makes IsOverBoard true. A piece resting on occupied tiles also keeps its sound, since the check asks only whether there is a tile, not whether it is free. Hits on entities that are not tiles do not count as the board, and null hits are skipped.

The system is registered in BoardSystems with only the contexts, and that construction is unaffected. One thing still has to be checked: that the tray's own slots are not flagged as tiles, because then a drop on the tray would still sound like a failure. Tests should pin down three rejected releases: fully off the board gives a return and no effect, partly off gives a return and the failure effect, and fully over occupied tiles gives the same. A successful placement should still play "piece_placed".

@@ -1,7 +1,8 @@
 /*
  * Decides where a released piece goes. For each executed control-place command, it raycasts from
  * every block of the piece. If each block lies over an empty board tile, a place-piece command is
- * queued; otherwise the piece animates back to its tray slot. A sound plays in either case. The
+ * queued; otherwise the piece animates back to its tray slot. A sound plays on placement and on a
+ * failed attempt over the board; a piece released wholly off the board returns silently. The
  * command is then removed from the context.
  */
 using System.Collections.Generic;
@@ -41,8 +42,13 @@
             }
             else
             {
+                // Checked before the piece starts moving back to its slot.
+                bool attemptedPlacement = IsOverBoard(entity.controlPlacePieceCommand.value);
                 ReturnPiece(entity.controlPlacePieceCommand.value);
-                GameServices.Audio.PlayEffect("piece_placing_failed");
+                if (attemptedPlacement)
+                {
+                    GameServices.Audio.PlayEffect("piece_placing_failed");
+                }
             }
         }
 
@@ -71,6 +77,26 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns true as soon as one block of the piece is over a board tile, empty or occupied.
+    /// </summary>
+    private bool IsOverBoard(GameEntity pieceEntity)
+    {
+        foreach (var blockEntity in pieceEntity.grid.array)
+        {
+            if (blockEntity == null) continue;
+
+            var raycasts = InputUtils.GetRaycastEntities(blockEntity.view.controller.transform.position);
+            foreach (var raycastEntity in raycasts)
+            {
+                if (raycastEntity != null && raycastEntity.isTile)
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     private bool IsTileEmpty(GameEntity blockEntity)
